In the sensor dimming dialog, pressing OK while one of the number boxes is empty or holds no whole number throws an exception, by which point earlier values may already be in the profile. OK should keep the dialog open at the offending box and leave the profile untouched.

OK_Click converts each box and assigns the result to the profile in the same statement, one after another. Convert.ToInt32 throws a FormatException on an empty string, and nothing around these statements catches it. Clearing a box before typing a new number is an ordinary thing to do, so the handler can meet such text unless NumberBox refills an emptied box. I still have to check that, particularly for OK pressed from the keyboard while the box has focus. The second half of the problem is the order: whatever comes before the bad box is already stored when the exception leaves the handler. The profile is then partly changed, probably without being marked modified.

Take "80" in tboxOnLevel and nothing in tboxOffLevel. Today SensorOnDimLevel becomes 80 and the next statement throws. With all boxes checked first, the empty tboxOffLevel stops the handler before any assignment, SensorOnDimLevel keeps its old value, and the caret lands in tboxOffLevel. With "80" and "10", and numbers in the other boxes, the check passes and the same conversions store 80 and 10 as before.

I prefer a check ahead of the writes to a try/catch around them, because a catch would still leave the earlier assignments in place. Treating an empty box as 0 would also avoid the exception, but it would silently store a level or time nobody entered. int.TryParse accepts the same text as Convert.ToInt32 does for a string, so nothing that is accepted now gets refused. I leave range limits out: this is only about text that cannot be converted.

Returning early may not be enough to keep the dialog open. If the OK button carries a dialog result, a modal form closes after the handler regardless, so I reset DialogResult to None, which is harmless otherwise. The summary comment should mention the refusal too. A test should clear a later box, press OK, and pin down that no exception escapes and that the on level in the profile is unchanged; a second one should confirm that valid numbers are still written.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Edits the profile's sensor dimming values; OK writes them back and marks the profile
-        /// modified. driverChanged needs nothing here: a driver change has already reset these
+        /// modified, or keeps the dialog open and the profile untouched while a box holds no
+        /// whole number. driverChanged needs nothing here: a driver change has already reset these
         /// values to the model's defaults (OTConfigProfile.InitProfile).
         /// </summary>
         public FormSensorDIMConfig(MainForm formMain, bool driverChanged)
@@ -69,6 +70,24 @@
 
         void OK_Click(object sender, EventArgs e)
         {
+            // Check every box before the first write, so the profile is never half updated.
+            TextBox[] boxes =
+            {
+                tboxOnLevel, tboxOffLevel, tboxActiveFadeTime,
+                tboxInactiveHoldTime, tboxInactiveFadeTime, tboxSwitchOffTime
+            };
+            foreach (TextBox box in boxes)
+            {
+                int value;
+                if (!int.TryParse(box.Text, out value))
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    this.DialogResult = DialogResult.None; // keeps a modal dialog open
+                    return;
+                }
+            }
+
             Profile.SensorOnDimLevel = Convert.ToInt32(tboxOnLevel.Text);
             Profile.SensorOffDimLevel = Convert.ToInt32(tboxOffLevel.Text);
             Profile.SensorActiveFadeTime = Convert.ToInt32(tboxActiveFadeTime.Text);
